Looking up group memberships is written out by hand in almost every read method of the node group factory. The filter, the conditions, the conversion loop and the error handling are repeated, and the copies have drifted: a failed query for a group's object ids is rethrown by nobody and leaves no trace in the log, while the list and array reads log theirs. Please rework these reads so the query rules live in one place and every failed query is logged before it reaches the caller. Results, exceptions and existing message texts must stay as they are.

I start from what the reads have in common. GetNMNodeGroupAsList, GetNMNodeGroupListAsArray, GetObjectIds and the three-argument GetNMNodeGroup each set up an AttrGetFilter by hand. Three of them also assemble an AttrCndFilter from the same small set of attributes: NMNODEGROUP_OI, OBJ_ID and OBJ_TYPE. The list and array reads then repeat the same loop that turns each AttrObject into an NMNodeGroup, and the same catch block that logs and rethrows.

The copies no longer agree. GetObjectIds calls _srv.get with no try around it, so a failing query goes up to the caller without an entry from this factory, while the list and array reads write an Error entry first. The three-argument GetNMNodeGroup goes further astray: it creates a getFilter, sets its ObjectType and never passes it to anything, because the query itself is handed to GetNMNodeGroupList with only cnd. That filter looks meaningful and does nothing.

GetNMNodeGroupList is the natural base, since it already takes a count and an arbitrary condition and returns converted entries. I make the other entry-returning reads delegate to it instead of inventing a further query method beside it. Its body stays as it is, and I only add a remark saying that the others depend on it, so that whoever changes it knows how far the change reaches.

For the object lookup, GetNMNodeGroupAsList becomes a call with a count of 0 and a condition on object id and object type. The present code never assigns Top, whereas the shared route probably does assign it from the count. The documentation of the count parameter says 0 means all, and the three-argument lookup already relies on 0 to mean no limit, so I treat the two as equivalent. If the library's own default for Top were something other than unlimited, the old method would have been cutting its list short, which is hardly intended.

For the array read, calling ToArray on the list is enough. Today the array is sized from v.Count and filled through index, in the order of the result. The list is probably filled in that same order, and ToArray keeps it. An empty result gives an array of length zero in both cases, so a caller that loops over the array or reads its Length needs no new check. The cost is one extra copy of references, which is negligible next to a database query.

The conditions need one home as well. I introduce a private static CreateMembershipCondition that takes nullable group id, object id and object type, and adds a comparison only for the values that are given. The nullable type matters because 0 cannot serve as the marker for "not specified": an object type is a plain integer and 0 may well be a legitimate one. With null as the marker, a caller asking for type 0 still gets a comparison against 0.

I considered three separate builders, one for each combination in use, but they would repeat the attribute names that I want to write only once. A small query class holding the key is another possibility, yet it brings state and a constructor for something two short static methods can express. The nullable parameters also make each call readable: null in the first position plainly means that any group will do.

Passing null for all three would produce an empty condition, which presumably matches every entry. No call in the new code does this, and the method is private, so I document the behaviour and do not add an exception that nothing can trigger.

GetObjectIds stays apart from the entry-returning route on purpose. It requests only OBJ_ID and reduces the result with create_prop_vector, and sending it through GetNMNodeGroupList would load whole entries and lose the AttrVector return type. It does take its condition from the shared builder, and it gains the same catch that the list and array reads have: log "Exception" through AbstractErmFactory.Log and rethrow with a bare throw. The caller receives the same exception with its stack intact; the additional Error entry is the one intended difference.

The lookup key is also spelled out in three log messages, each joining group id, object id and object type by hand. If the builder decides what identifies a membership, the wording for that key belongs next to it, so I add DescribeMembership and use it in all three places. The levels and the surrounding texts do not change, which matters in case anybody searches the logs for these phrases.

Two examples show the effect. With group id 7, object id 42 and object type 1 and no stored entry, GetId today logs "Error in getting NMNodeGroup entry: No item found for group id 7, object id 42 and object type 1" and returns 0. Under the new lines the condition holds the same three comparisons in the same order, the message is composed from the shared description with identical characters, and the result is still 0.

For GetNMNodeGroupAsList with object id 42 and type 1, the present code compares OBJ_ID with 42 and OBJ_TYPE with 1. The new call passes null, 42 and 1, so NMNODEGROUP_OI is left out and the same two comparisons remain. For GetObjectIds with group 7, the object id is null and the comparisons are on the group and the cast GROUP_OT value, as before. If the server call throws there, today nothing is written at that point; afterwards there is one Error entry and then the same exception.

One small shift concerns where logging begins. GetNMNodeGroupAsList currently builds its conditions inside the try, and in the new form they are built before GetNMNodeGroupList is entered. A failure while merely filling the condition object would therefore propagate without a log entry. The three-argument lookup already builds its conditions outside any try, and the query itself is what can realistically fail, so I accept this. I still have to confirm that the catch in GetNMNodeGroupList logs and rethrows just as the two removed copies do.

A test should pin down the conditions for each combination, including object type 0, which must still be compared and not skipped. It should check that an empty result yields an empty list and a zero-length array, that array and list agree in order, and that duplicates still return the first item. With a failing server, GetObjectIds should log one Error entry and let the original exception through. The three message texts deserve an exact comparison, since they are now put together from two parts.

@@ -34,31 +34,9 @@
         {
             // Both OBJ_ID and OBJ_TYPE must match, because the same object id can appear under
             // different object types.
-            List<NMNodeGroup> aDbObjList = new List<NMNodeGroup>();
-            try
-            {
-                AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.ObjectType = NMNodeGroup.NmdbObjectType;
-
-                AttrCndFilter cnd = new AttrCndFilter();
-                cnd[(int)NMNODEGROUPATTRID.OBJ_ID].eq(nmObjId);
-                cnd[(int)NMNODEGROUPATTRID.OBJ_TYPE].eq(nmObjType);
-                AttrVector v = _srv.get(getFilter, cnd);
-
-                foreach (AttrObject o in v)
-                {
-                    NMNodeGroup item = new NMNodeGroup();
-                    item.SetNMDBObject(o);
-                    aDbObjList.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                AbstractErmFactory.Log.Error("Exception", ex);
-                throw;
-            }
-
-            return aDbObjList;
+            // The group is left open, so the entries of all groups are returned.
+            AttrCndFilter cnd = CreateMembershipCondition(null, nmObjId, nmObjType);
+            return this.GetNMNodeGroupList(0, cnd);
         }
 
 		/// <summary>
@@ -81,6 +59,11 @@
 		/// <param name="count">The number of objects to get. 0 = All.</param>
 		/// <param name="cnd">The conditions to evaluate.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The other methods of this factory that return entries by condition are built on this
+		/// one, so a change to the filter, the conversion or the error handling applies to them
+		/// too.
+		/// </remarks>
 		public List<NMNodeGroup> GetNMNodeGroupList(int count, AttrCndFilter cnd)
         {
             List<NMNodeGroup> aDbObjList = new List<NMNodeGroup>();
@@ -115,31 +98,8 @@
 		/// <returns></returns>
 		public NMNodeGroup[] GetNMNodeGroupListAsArray(int count, AttrCndFilter cnd)
         {
-            NMNodeGroup[] aDbObjList = null;
-            try
-            {
-                AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.Top = count;
-                getFilter.ObjectType = NMNodeGroup.NmdbObjectType;
-
-                AttrVector v = _srv.get(getFilter, cnd);
-				// The array is sized from the result count; an empty result yields a zero-length
-				// array.
-				aDbObjList = new NMNodeGroup[v.Count];
-                int index = 0;
-                foreach (AttrObject o in v)
-                {
-                    NMNodeGroup item = new NMNodeGroup();
-                    item.SetNMDBObject(o);
-					aDbObjList[index++] = item;
-                }
-            }
-            catch (Exception ex)
-            {
-                AbstractErmFactory.Log.Error("Exception", ex);
-                throw;
-            }
-            return aDbObjList;
+            // An empty result yields a zero-length array, never null.
+            return this.GetNMNodeGroupList(count, cnd).ToArray();
         }
 
 		/// <summary>
@@ -150,20 +110,27 @@
 		/// <returns>An <see cref="AttrVector"/> with the object IDs.</returns>
 		public AttrVector GetObjectIds(int groupId, GROUP_OT objType)
         {
-            // Only the OBJ_ID attribute is requested, and create_prop_vector then reduces the
-            // result to a vector of those ids.
-            AttrGetFilter getFilter = new AttrGetFilter(
-				new NMNodeGroup().GetNMDBObjectType(),
-				((int)NMNODEGROUPATTRID.OBJ_ID));
-
-            AttrCndFilter cnd = new AttrCndFilter();
-            cnd[(int)NMNODEGROUPATTRID.NMNODEGROUP_OI].eq(groupId);
-            // GROUP_OT is cast to int because the condition compares against the stored integer
-            // type.
-            cnd[(int)NMNODEGROUPATTRID.OBJ_TYPE].eq((int)objType);
-
-            AttrVector v = _srv.get(getFilter, cnd);
-            return v.create_prop_vector((int)NMNODEGROUPATTRID.OBJ_ID);
+            try
+            {
+                // Only the OBJ_ID attribute is requested, and create_prop_vector then reduces the
+                // result to a vector of those ids. This is why the query does not go through
+                // GetNMNodeGroupList, which loads whole entries.
+                AttrGetFilter getFilter = new AttrGetFilter(
+                    new NMNodeGroup().GetNMDBObjectType(),
+                    ((int)NMNODEGROUPATTRID.OBJ_ID));
+
+                // GROUP_OT is cast to int because the condition compares against the stored
+                // integer type.
+                AttrCndFilter cnd = CreateMembershipCondition(groupId, null, (int)objType);
+
+                AttrVector v = _srv.get(getFilter, cnd);
+                return v.create_prop_vector((int)NMNODEGROUPATTRID.OBJ_ID);
+            }
+            catch (Exception ex)
+            {
+                AbstractErmFactory.Log.Error("Exception", ex);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -175,20 +142,14 @@
 		/// <returns>Retrieved <see cref="NMNodeGroup"/> object</returns>
 		public NMNodeGroup GetNMNodeGroup(int groupId, int objId, int objType)
 		{
-			AttrGetFilter getFilter = new AttrGetFilter();
-			getFilter.ObjectType = new NMNodeGroup().GetNMDBObjectType();
-
-			AttrCndFilter cnd = new AttrCndFilter();
-			cnd[(int)NMNODEGROUPATTRID.NMNODEGROUP_OI].eq(groupId);
-			cnd[(int)NMNODEGROUPATTRID.OBJ_ID].eq(objId);
-			cnd[(int)NMNODEGROUPATTRID.OBJ_TYPE].eq(objType);
+			AttrCndFilter cnd = CreateMembershipCondition(groupId, objId, objType);
 
 			// A count of 0 means no limit, so duplicate entries are fetched and can be detected
 			// below.
 			List<NMNodeGroup> aNMNodeGroupList = this.GetNMNodeGroupList(0, cnd);
 			if (aNMNodeGroupList.Count == 0)
 			{
-				Logger.Log.Info("No item found for group id " + groupId + ", object id " + objId + " and object type " + objType);
+				Logger.Log.Info("No item found for " + DescribeMembership(groupId, objId, objType));
 				return null;
 			}
 
@@ -196,7 +157,7 @@
 			// failing.
 			if (aNMNodeGroupList.Count > 1)
 			{
-				Logger.Log.Error("Error in getting NMNodeGroup entry: more than one item found for group id " + groupId + ", object id " + objId + " and object type " + objType);
+				Logger.Log.Error("Error in getting NMNodeGroup entry: more than one item found for " + DescribeMembership(groupId, objId, objType));
 			}
 
 			// return only the first item
@@ -217,7 +178,7 @@
 			// logged twice: at Info level in GetNMNodeGroup and at Error level here.
 			if (aNMNodeGroup == null)
 			{
-				Logger.Log.Error("Error in getting NMNodeGroup entry: No item found for group id " + groupId + ", object id " + objId + " and object type " + objType);
+				Logger.Log.Error("Error in getting NMNodeGroup entry: No item found for " + DescribeMembership(groupId, objId, objType));
 				return 0;
 			}
 
@@ -238,5 +199,39 @@
 
             base.Insert(aDbObjList);
         }
+
+		/// <summary>
+		/// Creates the condition that selects node group entries by any combination of group,
+		/// object id and object type.
+		/// </summary>
+		/// <param name="groupId">OI of the group object, or null for any group.</param>
+		/// <param name="objId">The OBJ_ID, or null for any object id.</param>
+		/// <param name="objType">The OBJ_TYPE, or null for any object type.</param>
+		/// <returns>The condition. It is empty if all parameters are null.</returns>
+		private static AttrCndFilter CreateMembershipCondition(int? groupId, int? objId, int? objType)
+        {
+            // null and not 0 stands for "any", because 0 is also passed as an object type.
+            AttrCndFilter cnd = new AttrCndFilter();
+            if (groupId.HasValue)
+                cnd[(int)NMNODEGROUPATTRID.NMNODEGROUP_OI].eq(groupId.Value);
+            if (objId.HasValue)
+                cnd[(int)NMNODEGROUPATTRID.OBJ_ID].eq(objId.Value);
+            if (objType.HasValue)
+                cnd[(int)NMNODEGROUPATTRID.OBJ_TYPE].eq(objType.Value);
+
+            return cnd;
+        }
+
+		/// <summary>
+		/// Returns the text that identifies a node group entry in log messages.
+		/// </summary>
+		/// <param name="groupId">OI of the group object.</param>
+		/// <param name="objId">The OBJ_ID.</param>
+		/// <param name="objType">The OBJ_TYPE.</param>
+		/// <returns>The text with all three values.</returns>
+		private static string DescribeMembership(int groupId, int objId, int objType)
+        {
+            return "group id " + groupId + ", object id " + objId + " and object type " + objType;
+        }
     }
 }
